The bead-style sums chart (the one that starts a new column whenever the sum crosses 11, and wraps after six rows) chooses its window by walking backwards through the history. The chart is then laid out forwards from wherever that walk stopped. As a result, the leftmost column is often a fragment of a longer run. Sometimes it is a single marker cut from a run of three. Rounds can also jump to a different column from one update to the next, because the wrap point moves as the window slides. The chart should show the newest 20 complete columns, and each round should keep a stable place.

Today ShowGridThree works in two passes that do not agree on where columns begin. The first pass starts from the newest result with a budget of 19 in countNode and walks towards older results. It spends one unit on every switch across the 11 line. It also spends one unit whenever countSmall reaches six same-side steps. When the budget reaches zero, it sets start to the index it stopped at. The second pass then lays markers out forwards from start. It opens a new column on a switch against the next result, and it wraps when hPos reaches 6.

The column count the two passes agree on is right. The trouble is where the window is cut. If the budget runs out on a switch, start is the index of the older round in that switched pair. That round is drawn alone in the leftmost column, even when it ends a longer run. If the budget runs out on the six-step rule, start lands inside a run. The forward pass then wraps six rounds after start, not six rounds after the start of the run. The same rounds therefore end up split differently than they were in the previous update.

Here is a concrete case. Take 22 results: sums 12, 13, 14, then 19 rounds alternating 5 and 12, starting with 5. Walking back from index 20, every step is a switch, including the step at index 2, where 14 is followed by 5. That makes 19 decrements, so countNode reaches zero at i = 2 and start is 2. The chart draws 14 alone in the first column and drops 12 and 13. It looks like a run of one Tài, but the real run was three long.

The second case shows the drift. Take eight rounds with sum 12, followed by eighteen rounds alternating Xỉu and Tài, 26 results in all. Walking back, the alternating tail gives 17 switches, and the boundary between index 7 and index 8 gives one more. That leaves one unit of budget. Inside the Tài run, countSmall reaches 6 at i = 1, which spends the last unit, so start is 1. The forward pass draws indices 1 to 6 as one column and index 7 as a second column. One update earlier, with a shorter tail, the whole run was drawn as 0 to 5 and then 6 and 7. Round 6 has moved from the second column into the first, although nothing about it changed.

The clean fix is to stop estimating the layout backwards. I will compute it once, forwards, over the whole history, using the same rules the drawing already uses. A new column starts when the side of the sum differs from the previous round, or when the current column already holds six rounds. Then I keep only the newest whole columns. A round's column and row then depend only on the rounds before it. The window can only drop complete columns from the left, and no column is ever cut or re-wrapped.

The code itself suggests another approach: keep the backward walk and, once the budget is spent, walk further back to the start of the run. That mends the lone-marker case but not the wrap drift. The backward walk counts six steps from the newest end of a run, while the drawing wraps from the oldest end. To align them, the walk would have to know the forward layout anyway. Two passes that must mirror each other's rules are exactly how the current mismatch arose, so I would rather have a single source of truth.

The new method, BuildColumnsThree, returns the columns as lists of indices into results. ShowGridThree keeps at most maxColumnsThree columns, starting at firstColumn. It places each marker at column c - firstColumn and at its row within the column. The numbers the old loop used stay the same. The origin is -382, 96. Columns step 40.38 to the right and rows step 38.5 downwards. A column wraps after six rows, and 20 columns are kept. The old budget also produced at most 20 columns, 19 boundaries plus the newest column. I move these numbers into named constants next to the GridThree fields, so the layout and the window limit are read from one place.

The side test, a sum of 11 or more counting as Tài, appeared three times in the old code: once in the backward walk and twice in the forward loop. I move it into IsTaiScore, and both the column builder and the prefab choice use it. This chart still takes its side from the sum, not from isTai. I keep the comment that says so, because the other charts use isTai and the difference is deliberate.

Run on the two examples, the new lines give the following. For the first, the columns are [0, 1, 2] followed by nineteen single-round columns, 20 in all. firstColumn is 0, and the first column shows 12, 13 and 14 together. For the second, the columns are [0..5], [6, 7], and then eighteen singles, again 20. Nothing is dropped, and round 6 stays in the second column. If one more alternating round arrives, there are 21 columns, firstColumn becomes 1, and the whole first column of six disappears at once. Round 6 then moves to the first position only because its entire column has shifted left.

Several edge cases need care. An empty history still returns before anything is despawned, so the markers from the last rebuild stay up, as the comment on updateGrid describes. A single result gives one column with one marker. A column that reaches six rounds just as the side switches opens only one new column, not two. Both conditions feed a single decision, which matches the old note that the wrap did nothing once a switch had reset hPos. A history that spans fewer than 20 columns is drawn whole, as before.

Markers are still spawned oldest first. The columns are walked from left to right and the rows from top to bottom, which is result order, so the order of childrenofThree does not change. Each marker still gets its parent, a scale of one, its position and the sum as its text, in the same order as before. The text on the pooled prefabs is still overwritten every time, so nothing left over from the other charts survives.

On cost: the builder walks the whole history once per update and allocates one small list per column. The old backward walk already covered the whole list whenever the budget was not spent, so the order of work is the same. The history is probably bounded elsewhere, since the 120-round chart draws from the same list. Nothing outside this chart changes. The public methods, the serialized fields and everything updateGrid calls keep their names and signatures, and the class header comment is updated to describe the new window.

A test should pin down both examples. In the first, the leftmost column must hold the three markers 12, 13 and 14 at x = -382. In the second, round 6 must sit in the second column in both the 25-round and the 26-round history. The test should also check that no more than 20 distinct x positions ever appear, that an empty history leaves the earlier markers in place, and that a run of exactly seven same-side rounds fills one column of six and starts a second with one.

@@ -4,7 +4,9 @@
  * last 20 rounds as pooled markers joined by lineSum. Another moves fixed child nodes to the
  * height of each die's face, with one line per die. A third lays out up to 120 side markers. The
  * last builds columns of sums that start a new column on each switch between 11 and above and
- * below 11. Spawned markers are kept in lists so the next rebuild can despawn them first.
+ * below 11 or after six rows; it lays out the whole history first and draws only the newest 20
+ * whole columns, so a run is never cut at the left edge. Spawned markers are kept in lists so the
+ * next rebuild can despawn them first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,15 @@
     [SerializeField]
     private Transform GridThree;
     private List<GameObject> childrenofThree = new List<GameObject>();
+
+    // Layout of GridThree: at most maxColumnsThree columns are drawn, newest on the right, and a
+    // column wraps after maxRowsThree rows. Columns run right in steps of stepXThree from
+    // startPosThree, and rows run down in steps of stepYThree.
+    private const int maxColumnsThree = 20;
+    private const int maxRowsThree = 6;
+    private const float stepXThree = 40.38f;
+    private const float stepYThree = 38.5f;
+    private static readonly Vector2 startPosThree = new Vector2(-382f, 96f);
 
     public void ShowSum(bool value)
     {
@@ -254,97 +265,67 @@
 
     public void ShowGridThree(List<TaiXiuHistory> results)
     {
-        // The number of column starts found, walking back from the newest result, before the
-        // window is cut.
-        int countNode = 19;
-
         if(results.Count == 0)
         {
             return;
         }
-        int prevScore = results[results.Count - 1].score;
-        int start = 0;
-
-        if (results.Count > 1)
-        {
-            int countSmall = 0;
-            for (int i = results.Count - 2; i >= 0; --i)
+        // The whole history is laid out first, so each round keeps its column and row whatever
+        // the window is; then only the newest whole columns are kept, never a part of one.
+        List<List<int>> columns = BuildColumnsThree(results);
+        int firstColumn = (columns.Count > maxColumnsThree) ? columns.Count - maxColumnsThree : 0;
+
+        foreach (GameObject gb in childrenofThree)
+        {
+            LeanPool.Despawn(gb);
+        }
+        childrenofThree.Clear();
+
+        // Markers are spawned column by column and top to bottom, which is result order.
+        for (int c = firstColumn; c < columns.Count; ++c)
+        {
+            List<int> column = columns[c];
+            for (int row = 0; row < column.Count; ++row)
             {
-                int nextScore = results[i].score;
-                // A switch across the 11 line uses up one column and restarts the same-side count.
-                if ((prevScore >= 11 && nextScore < 11) || (prevScore < 11 && nextScore >= 11))
-                {
-                    countNode--;
-                    countSmall = 0;
-                }
-                else
-                {
-                    countSmall++;
-                }
-
-                prevScore = nextScore;
-
-                // Six same-side steps in a row also use up a column, as the layout below wraps
-                // after six.
-                if (countSmall >= 6)
-                {
-                    countNode--;
-                    countSmall = 0;
-                }
-
-                // If sums alternate on every round, the budget hits 0 at i = Count - 20, so 20
-                // results fill 20 columns. If it never hits 0, start stays 0 and the whole history
-                // is drawn.
-                if (countNode <= 0)
-                {
-                    start = i;
-                    break;
-                }
-            }
-        }
-
-        foreach (GameObject gb in childrenofThree)
-        {
-            LeanPool.Despawn(gb);
-        }
-        childrenofThree.Clear();
-
-        // Columns run right in steps of 40.38 from the top-left point, and rows run down in steps
-        // of 38.5.
-        Vector2 startpos = new Vector2(-382f, 96f);
-        int vPos = 0;
-        int hPos = 0;
-        for (int i = start ; i < results.Count; ++i)
-        {
-            int score = results[i].score;
-            // The side here comes from the sum (11 or more is Tài), not from isTai as in the other
-            // charts.
-            GameObject node = LeanPool.Spawn((score >= 11) ? taiprefab : xiuprefab);
-            node.transform.SetParent(GridThree);
-            node.transform.localScale = Vector3.one;
-            node.transform.localPosition = startpos + new Vector2(40.38f * (vPos), -38.5f * hPos);
-            childrenofThree.Add(node);
-            node.GetComponentInChildren<Text>().text = score.ToString();
-
-            hPos += 1;
-            // A switch against the next result starts a new column; the last result has no next.
-            if (i < results.Count - 1)
-            {
-                int nextScore = results[i + 1].score;
-                if ((score >= 11 && nextScore < 11) || (score < 11 && nextScore >= 11))
-                {
-                    vPos++;
-                    hPos = 0;
-                }
-            }
-
-            // A full column of six wraps to the next one; if a switch has already reset hPos, this
-            // does nothing.
-            if (hPos >= 6)
-            {
-                vPos++;
-                hPos = 0;
+                int score = results[column[row]].score;
+                // The side here comes from the sum (11 or more is Tài), not from isTai as in the
+                // other charts.
+                GameObject node = LeanPool.Spawn(IsTaiScore(score) ? taiprefab : xiuprefab);
+                node.transform.SetParent(GridThree);
+                node.transform.localScale = Vector3.one;
+                node.transform.localPosition = startPosThree + new Vector2(stepXThree * (c - firstColumn), -stepYThree * row);
+                childrenofThree.Add(node);
+                node.GetComponentInChildren<Text>().text = score.ToString();
             }
 		}
     }
+
+    private static bool IsTaiScore(int score)
+    {
+        return score >= 11;
+    }
+
+    /// <summary>
+    /// Splits the whole history, oldest first, into columns of result indices. A new column starts
+    /// when the side of the sum differs from the previous round, or when the current column already
+    /// holds maxRowsThree rounds; a switch at a full column opens only one new column.
+    /// </summary>
+    private static List<List<int>> BuildColumnsThree(List<TaiXiuHistory> results)
+    {
+        List<List<int>> columns = new List<List<int>>();
+        List<int> current = null;
+        for (int i = 0; i < results.Count; ++i)
+        {
+            bool tai = IsTaiScore(results[i].score);
+            bool newColumn = current == null
+                || current.Count >= maxRowsThree
+                || tai != IsTaiScore(results[current[current.Count - 1]].score);
+            if (newColumn)
+            {
+                current = new List<int>();
+                columns.Add(current);
+            }
+            current.Add(i);
+        }
+        return columns;
+    }
 }
